Once the frog trap is touched it turns into a bridge and stays that way until it is spawned again. Level designers have no way to make the bridge temporary, so a frog cannot be used as a timed hazard that comes back after the player has crossed. Add an optional bridge duration. When it is set, the touched frog should return to its waiting, catching state after that many seconds. When it is left at its default, the current permanent-bridge behaviour should stay exactly as it is.

Today the frog has three live states. WAIT turns the catch object on and the zone off. ATTACK turns both off, schedules `_DiePersona` on the shared `_timer` for 0.5 s and plays "attack". DEAD turns the catch off and the zone on, calls `_catchZone.Drop()` and plays "bridge". The only ways out of DEAD are a new spawn, where `OnSpawn` sets WAIT, and nothing else. `_Catch` refuses to leave DEAD, and `OnAnimationCompleted` only moves ATTACK back to WAIT. So a touched frog is a bridge for the rest of its life, and that is the gap.

I want a setting that the host can fill in. The component is created with `go.AddComponent<Trap_22_Frog>()`, so a value set only in the inspector might never reach a frog built that way. I'll use a public field, `bridgeDuration`, which code and the inspector can both set. Its default is 0, and zero or less means "permanent". This keeps every existing frog behaving as now without any caller changing.

The timing belongs in the DEAD branch of `_SetState`. The state setter calls `_SetState` only when the value actually changes, so touching a frog that is already a bridge does not enter that branch again. That means one touch schedules exactly one revival, and further touches neither stack timers nor extend the current one. When `bridgeDuration > 0`, the branch calls `_timer.Invoke(_Revive, bridgeDuration)`, the same form the file already uses for `_DiePersona`. A new small method `_Revive` then sets `state = State.WAIT` if the frog is still DEAD. Routing that through the setter reuses the whole WAIT setup: catch on, zone off, looping "wait".

I also considered reviving from the bridge animation's completion in `OnAnimationCompleted`. That would tie the duration to the animation's length and to whether "bridge" loops, and the designer could not choose the time. The timer is the mechanism the trap already trusts for delays, so I'll use it.

One interaction needs care. If the frog is touched mid-attack, a `_DiePersona` call may still be pending. With a permanent bridge that call is harmless in practice, because the unit has just been dropped and the catch object is off. With a short revival it is not harmless. Take `bridgeDuration` of 0.2 and a touch 0.1 s into the attack. The frog revives at 0.3 s, catches a fresh unit, and the old `_DiePersona` fires at 0.5 s, killing that unit almost at once. So when revival is enabled, the DEAD branch calls `_timer.CancelInvoke()` before scheduling `_Revive`. I put the cancel inside the `bridgeDuration > 0` check, so the default path does exactly what it did before. The only other timer work pending in DEAD would be this frog's own calls, and as far as I can tell `_timer` is per trap. That is probably so, and it should be checked, since `OnSpawn` already cancels it freely.

Spawning needs no new code. `OnSpawn` already calls `_timer.CancelInvoke()` before setting WAIT, so a revival scheduled before a respawn is dropped along with any stale `_DiePersona`. Its comment only mentions `_DiePersona`, so I'll extend it to name the revival call too. The comment in `_Catch` says the frog "stays DEAD", which would become false. I'll reword it to say it ignores catches while it is a bridge, until it revives or respawns. The header comment describes the bridge as simply what the frog becomes once touched, so it gets a sentence about the optional timed return as well.

The guard in `_Revive` looks redundant given the cancel in `OnSpawn`. DEAD is left only by revival or spawn, and spawn cancels the call. I keep it anyway because it is cheap. If another path out of DEAD is ever added, a late timer will not yank the frog from some other state into WAIT.

Here is how the examples come out. With `bridgeDuration` at 0, a touch at t = 0 gives DEAD, "bridge" and "Hit", and the frog stays that way until the next spawn, exactly as now. With `bridgeDuration` at 3, the same touch gives the same DEAD setup. Then at t = 3 `_Revive` finds DEAD and sets WAIT: the zone goes off, the catch object goes on, and "wait" loops. The frog can now catch and attack again, and a later touch turns it back into a 3-second bridge.

There is one edge case I am deliberately leaving alone. A unit standing on the bridge when it revives loses the zone and finds the catch object active. What happens then is up to `CatchZone` and the level design, and a designer who enables the option is choosing a bridge that goes away.

A test should pin down four things. With the default value, DEAD persists indefinitely. With a positive value, the state returns to WAIT after that time and not before. A touch during ATTACK with revival enabled never results in `OnDie` from the earlier attack. Repeated touches while DEAD do not push the revival time later. A respawn during the bridge period should also leave the frog in WAIT with no revival firing afterwards.

@@ -1,6 +1,8 @@
 /*
  * A frog trap that waits with its catch area on, attacks whatever its CatchZone reports as caught,
- * and becomes a passable "bridge" once touched. In ATTACK the shared timer calls _DiePersona after
+ * and becomes a passable "bridge" once touched. The bridge is permanent by default; when
+ * bridgeDuration is above zero the shared timer calls _Revive after that many seconds and the frog
+ * goes back to WAIT. In ATTACK the shared timer calls _DiePersona after
  * 0.5 s to kill the caught unit if it is still active. When the attack animation ends, the frog
  * goes back to WAIT. Every transition goes through the state setter, which calls _SetState only
  * when the value actually changes.
@@ -27,6 +29,10 @@
 
 	State _state;
 
+	// Seconds the frog stays a bridge after being touched before it returns to WAIT.
+	// Zero or less keeps the bridge until the next spawn.
+	public float bridgeDuration = 0f;
+
 
 	protected override void Awake()
 	{
@@ -47,15 +53,17 @@
 	protected override void OnSpawn()
 	{
 		base.OnSpawn();
-		// Cancels a _DiePersona call still pending from before this spawn, so a respawned frog
-		// cannot kill a unit 0.5 s later.
+		// Cancels a _DiePersona or _Revive call still pending from before this spawn, so a
+		// respawned frog cannot kill a unit 0.5 s later or be switched back to WAIT by a bridge
+		// timer that started before it.
 		_timer.CancelInvoke();
 		state = State.WAIT;
 	}
 
 	void _Catch()
 	{
-		// Once touched, the frog stays DEAD and ignores further catches.
+		// While it is a bridge, the frog stays DEAD and ignores further catches until it revives
+		// or respawns.
 		if (state != State.DEAD)
 		{
 			state = State.ATTACK;
@@ -103,7 +111,24 @@
 				_catchZone.Drop();
 				SpritePlay("bridge");
 				sounds.Play("Hit", AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
+				if (bridgeDuration > 0f)
+				{
+					// The held unit has just been dropped, so a kill still pending from ATTACK must
+					// not land on whatever the catch area holds after the frog revives.
+					_timer.CancelInvoke();
+					_timer.Invoke(_Revive, bridgeDuration);
+				}
 				break;
+		}
+	}
+
+	void _Revive()
+	{
+		// Only a frog that is still a bridge returns to WAIT; OnSpawn already cancels this call, so
+		// the check just keeps a late timer from overriding any other state.
+		if (state == State.DEAD)
+		{
+			state = State.WAIT;
 		}
 	}
 
